The weather lookup's timing is fixed today. Each attempt waits up to five seconds for the provider to create a report, and failed attempts are spaced 1.5 seconds apart. The number of retries always comes from the global default. A caller that needs a quick answer cannot shorten any of this, and neither can a caller that should give up at once when offline. Nor can a slow connection get a longer wait. Callers should be able to tune, per service instance, the per-attempt wait, the pause between attempts and the retry count. Anything left untouched must behave exactly as it does now.

Today TryGetWeather passes a hard-coded TimeSpan.FromSeconds(5) to TimerUtil.AwaitWithTimeout. GetWeather then loops while the result is null and _retryCount++ is below GlobalSettings.WeatherFetchDefaultRetries, calling Task.Delay(1500) before each retry. All three numbers that decide how long a caller can be kept waiting are fixed. Two of them are literals inside the method bodies and the third is a program-wide setting. A WeatherService instance has no way to differ from that.

This matters because the worst case is long. Suppose the provider never produces a report in time. A call then makes one attempt plus WeatherFetchDefaultRetries retries. Each can cost five seconds of waiting, with 1.5 seconds of sleep between them. With a global value of 3 that is four five-second waits and three pauses, about 24.5 seconds before null comes back. Query itself is not covered by the timeout, so it can take longer still. A UI refresh that would rather show "no data" quickly cannot ask for that. A background job on a poor link cannot ask for a longer per-attempt wait instead of more attempts.

I want three settable properties on the service: ReportTimeout, RetryDelay and MaxRetries. The first two are TimeSpan values with backing fields initialised to TimeSpan.FromSeconds(5) and TimeSpan.FromMilliseconds(1500). Those are the values the literals encode now, so an untouched instance behaves the same. Properties fit the class better than extra parameters on GetWeatherForLocation or GetWeather. Location is already a settable property that configures the next fetch, and App.cs constructs the service with just the connectivity service and the provider. Leaving the constructor and both public method signatures alone keeps that call and every existing GetWeather caller compiling unchanged.

MaxRetries is an int? rather than an int. If I copied GlobalSettings.WeatherFetchDefaultRetries into a field at construction, an instance would keep the value it saw then. Today the global is read every time the loop condition runs while the result is still null. It is probably a constant, but I do not want to rely on that. So null means "use the global", and GetWeather resolves it with MaxRetries ?? GlobalSettings.WeatherFetchDefaultRetries at the start of each call. An instance nobody configures reads the global on every fetch, as it does now.

I resolve the retry limit and the delay into locals once, at the top of GetWeather, rather than reading the properties inside the loop. That way a fetch in progress has one consistent policy even if another thread changes the settings mid-call. The change only takes effect from the next GetWeather. ReportTimeout is read inside TryGetWeather on each attempt. That is simpler, and it is harmless because each attempt is self-contained. The loop keeps its shape, including the post-increment of _retryCount, so the meaning stays "one first attempt plus up to N retries". I update the comment above it to name the configurable values instead of "1.5 seconds apart".

The setters validate their input. A zero or negative ReportTimeout makes no sense for an attempt: at best it would time out immediately, and what TimerUtil does with it still has to be checked. So that setter rejects anything not strictly positive with an ArgumentOutOfRangeException. RetryDelay may be zero, meaning retry at once, but not negative. Task.Delay throws for negative spans other than minus one millisecond, and minus one means an infinite wait, which would hang the fetch. MaxRetries may be null or any non-negative number. Zero is the useful case for "try once and give up". A negative value would behave like zero because of the less-than comparison, but accepting it would only hide a caller's mistake. The exceptions are thrown at the moment of misconfiguration, not later inside the swallowed try block, so they reach the caller who set the value.

Nothing else in the flow changes. The Location check still throws NullReferenceException before any attempt. The missing-connection check still returns null. The regex cleanup of the location, the null checks on the report and the catch-all all stay as they are. The header comment gets a sentence naming the three settings and their defaults. The comment above the AwaitWithTimeout call stops saying "within five seconds" and refers to ReportTimeout.

Here is an example with the internet connection down and a global retry value of 3. The current code calls TryGetWeather four times, sleeping 1.5 seconds before each of the last three, and returns null after about 4.5 seconds. With no properties set, the new code does the same. With MaxRetries set to 0, it calls TryGetWeather once, never enters the loop body, and returns null straight away.

A second example: ReportTimeout is two seconds, RetryDelay is zero, MaxRetries is 1, and the provider never answers. The new code waits two seconds, retries at once, waits two more seconds and returns null after about four seconds. The current code would take roughly 24.5 seconds for the same situation.

Tests should pin these down against a fake IConnectivityService and IYahooWeatherProvider. A default instance should make exactly 1 + WeatherFetchDefaultRetries provider calls when every attempt fails. MaxRetries = 0 should make exactly one call. MaxRetries = 2 should make three calls, and a success on the second call should stop the loop there. Setting MaxRetries back to null should return to the global count. Each setter should throw for its invalid range and accept its boundary: RetryDelay of zero and MaxRetries of zero are accepted, while ReportTimeout of zero is rejected. A provider task that never completes should make GetWeather finish after roughly ReportTimeout times the number of attempts, not after the five-second default.

@@ -3,7 +3,9 @@
  * stores the location in Location, and GetWeather repeats TryGetWeather until it gets a result.
  * TryGetWeather returns null when there is no internet connection, the report times out, an
  * exception occurs, or no current condition is available. It fills only Temperature and Code,
- * never City.
+ * never City. ReportTimeout, RetryDelay and MaxRetries tune the wait per attempt, the pause between
+ * attempts and the number of retries; they default to 5 seconds, 1.5 seconds and
+ * GlobalSettings.WeatherFetchDefaultRetries.
  */
 using SmartHome.Common;
 using SmartHome.Services.Interface;
@@ -19,8 +21,54 @@
 	{
 		private readonly IConnectivityService _connectivityService;
 		private readonly IYahooWeatherProvider _weatherProvider;
+		private TimeSpan _reportTimeout = TimeSpan.FromSeconds(5);
+		private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(1500);
+		private int? _maxRetries;
 
 		public string Location { get; set; }
+
+		// How long one attempt waits for the provider to create the report. Must be positive.
+		public TimeSpan ReportTimeout
+		{
+			get { return _reportTimeout; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "ReportTimeout must be positive");
+				}
+				_reportTimeout = value;
+			}
+		}
+
+		// Pause between two attempts. Zero retries immediately; negative values are rejected.
+		public TimeSpan RetryDelay
+		{
+			get { return _retryDelay; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative");
+				}
+				_retryDelay = value;
+			}
+		}
+
+		// Number of retries after the first attempt. Null falls back to
+		// GlobalSettings.WeatherFetchDefaultRetries, read each time GetWeather runs.
+		public int? MaxRetries
+		{
+			get { return _maxRetries; }
+			set
+			{
+				if(value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRetries must not be negative");
+				}
+				_maxRetries = value;
+			}
+		}
 
 		public WeatherService(IConnectivityService connectivityService, IYahooWeatherProvider weatherprovider)
 		{
@@ -57,9 +105,9 @@
 				var location = Regex.Replace(Location, @"[^A-Z,]+", " ", RegexOptions.IgnoreCase).Trim();
 				var reportTask = _weatherProvider.CreateReportFromLocation(location);
 				
-				// The report is queried only if AwaitWithTimeout returns true within five seconds
+				// The report is queried only if AwaitWithTimeout returns true within ReportTimeout
 				// and the created report is non-null.
-				if(await TimerUtil.AwaitWithTimeout(reportTask, TimeSpan.FromSeconds(5)) && reportTask.Result != null)
+				if(await TimerUtil.AwaitWithTimeout(reportTask, ReportTimeout) && reportTask.Result != null)
 				{
 					var report = await reportTask.Result.Query();
 
@@ -83,12 +131,16 @@
 		public async Task<WeatherItem> GetWeather()
 		{
 			_retryCount = 0;
+			// The retry limit and delay are read once, so changing them during a fetch affects only
+			// the next call.
+			var maxRetries = MaxRetries ?? GlobalSettings.WeatherFetchDefaultRetries;
+			var retryDelay = RetryDelay;
 			var weather = await TryGetWeather ();
-			// The post-increment makes one first attempt plus up to WeatherFetchDefaultRetries
-			// retries, 1.5 seconds apart; with 3 that is at most 4 calls.
-			while(weather == null && _retryCount++ < GlobalSettings.WeatherFetchDefaultRetries)
+			// The post-increment makes one first attempt plus up to maxRetries retries, RetryDelay
+			// apart; with 3 retries that is at most 4 calls.
+			while(weather == null && _retryCount++ < maxRetries)
 			{
-				await Task.Delay(1500);
+				await Task.Delay(retryDelay);
 				weather = await TryGetWeather ();
 			}
 			return weather;
